When the transactor drops offline, it always waits exactly one second before restarting the hub connection. An application cannot lengthen that wait to spare a struggling server, or shorten it on a quick local network. Let applications read and set the wait through a `ReconnectDelay` property on `TeamAgentTransactor`, still one second by default and announced like the other properties. A value the timer cannot sensibly use should be refused when it is set. Because waits can now be long, going offline again should replace a reconnect still waiting, not leave both pending.

The wait before a reconnect is a literal. `SwitchToTransientOfflineModeAsync` builds a one-shot timer whose due time is `TimeSpan.FromSeconds(1)` and whose period is minus one millisecond, so it fires once, a second after it is armed. Nothing feeds into that number, and the header comment states it as a fixed property of the class. One second is a reasonable default, but it is a policy choice. A fleet of clients losing the same hub restarts almost in step, and an application that wants to be gentler has no say in it.

I want the value to be a property with a public setter. A further optional constructor argument would also work, but it changes the constructor's signature for assemblies already compiled against it, and it fixes the wait for the life of the object. A property can go in an object initializer and can be changed later, for instance when the application learns it is on a metered network. `PersonId` already sets the precedent of a value the application assigns after construction. Its comment calls it the only property here with a public setter, so that sentence has to change too.

The default stays at one second through the backing field's initializer. An application that never touches the property gets the same due time as today. The existing callers of `SwitchToTransientOfflineModeAsync` pass no arguments, and I leave that signature alone, so they need no change.

The setter has to check its input, because the value is used much later than it is assigned. The timer is armed while a failure is being handled, and an exception from a bad due time would surface there, far from the mistake. Minus one millisecond is worse: for a timer it means never fire, so the transactor would wait for an attempt that never starts. I refuse anything below one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. The upper limit is close to 25 days, more than any real use needs, and within what a standard timer accepts. I leave zero out on purpose: an attempt could then begin while the code that armed it is still marking the transactor offline.

Take a value of 30 seconds. Under the present lines there is nowhere to put it, and the attempt starts one second after arming. Under the new lines the assignment is stored, `PropertyChanged` is raised for `ReconnectDelay`, and the next time the timer is armed its due time is 30 seconds. Assigning `TimeSpan.FromMilliseconds(-1)` throws at once, and because the check comes before the store, the previous delay remains and no notification goes out.

A configurable wait also exposes something that one second mostly hides. The present code assigns a new timer to `TransientOfflineConnector` without disposing the one already there. If two failures arrive close together, both timers stay alive and both call for a restart. The field only remembers the second, so whatever later disposes the field cannot reach the first. With a five-minute delay, that forgotten timer could restart the connection minutes after the application had deliberately disconnected.

So I dispose the previous timer before building the next. With a delay of ten seconds and failures at second zero and second four, the present shape with a longer due time would fire at ten and at fourteen, while the new lines fire only at fourteen. This does apply to the default as well: two failures within one second now lead to one attempt, timed from the later failure. Disposing a one-shot timer that has already fired is harmless, and it does not interrupt a callback already running, so an attempt in progress still finishes.

A new value does not touch a wait already under way. Calling `Change` on the armed timer looks tempting, but the field can still hold a timer that has fired, and changing its due time would start a second, unwanted attempt. Telling the two cases apart needs extra state that I do not think is worth it here. The property's comment says plainly that the value is read when the timer is armed.

`GetParameters` does not carry the delay. Adding it would mean extending the parameters type, which is probably persisted by applications, and I would rather not alter stored data for a local tuning option. The consequence is that a transactor rebuilt from a snapshot starts again at one second, so the comment there should name `ReconnectDelay` among the things left out.

Tests should pin the default of one second, the notification, and the boundaries: one millisecond and `int.MaxValue` milliseconds accepted, zero, minus one millisecond and anything larger refused with the old value kept. With a substitute timer behind `Entanglement.TimerTimeSpanConstructor`, if it can be replaced, a test can also check the due time passed in and confirm that arming twice disposes the first timer.

@@ -5,8 +5,8 @@
  * one-shot timer uploads the head set, dequeuing it only after the hub accepts it; direct
  * applications verify permissions and upload under the same lock. Server changes keyed by time
  * stamp are replayed as change sets or resizes. When the connection errors or an upload fails, the
- * transactor goes offline and arms a timer that restarts the connection over long polling a second
- * later.
+ * transactor goes offline and arms a timer that restarts the connection over long polling after
+ * ReconnectDelay, which is one second unless the application sets another wait.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Http;
@@ -252,7 +252,26 @@
             }
         }
         /// <summary>
-        /// The only property here with a public setter; IsAdmin compares it against AdminIds.
+        /// How long the transactor waits, once it has gone offline, before it restarts the hub
+        /// connection; one second unless set. The value is read when the reconnect timer is armed,
+        /// so a new one applies from the next arming and leaves a wait already running as it is.
+        /// Values below one millisecond or above int.MaxValue milliseconds are refused here,
+        /// because the timer is armed while a failure is being handled, too late to report a bad
+        /// value. Example: -1 ms would make a timer that never fires, so it throws.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => this._ReconnectDelay;
+            set
+            {
+                if (value < MinimumReconnectDelay || value > MaximumReconnectDelay) throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must be between one millisecond and int.MaxValue milliseconds.");
+                this._ReconnectDelay = value;
+                this.OnPropertyChanged(nameof(this.ReconnectDelay));
+            }
+        }
+        /// <summary>
+        /// With ReconnectDelay, one of the two properties here that have a public setter; IsAdmin
+        /// compares it against AdminIds.
         /// </summary>
         public Guid PersonId
         {
@@ -356,7 +375,8 @@
         /// <summary>
         /// Snapshot of the settings the constructor accepts, so a new instance built from it
         /// resumes with the same team state. The Guid arrays are passed by reference, not copied.
-        /// PersonId, HasTimingControl and the session flags are not included.
+        /// PersonId, HasTimingControl, ReconnectDelay and the session flags are not included, so an
+        /// application that changed ReconnectDelay has to set it again on the new instance.
         /// </summary>
         public TeamAgentTransactorParameters GetParameters()
         {
@@ -470,6 +490,18 @@
         private bool _MembersCanUpdateItems;
         private Guid? _PairedClientId;
         private Guid _PersonId;
+        private TimeSpan _ReconnectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Shortest wait ReconnectDelay accepts. Zero is left out so that an attempt does not start
+        /// while the code that armed it is still going offline.
+        /// </summary>
+        private static readonly TimeSpan MinimumReconnectDelay = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Longest wait ReconnectDelay accepts, a little under 25 days; a due time that timers can
+        /// hold.
+        /// </summary>
+        private static readonly TimeSpan MaximumReconnectDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// Requires Status Connected. TransportFactory is assigned on the type, so a chosen
@@ -778,9 +810,13 @@
 
         private Task SwitchToTransientOfflineModeAsync() => this.LockTransientOfflineModeAccessAsync(async () =>
         {
-            // This is a one-shot timer. One second later it restarts the hub connection over long
-            // polling, and IsReconnecting is true while that start is running. A start that fails
-            // (or finds no connection) is reported as a communication error.
+            // A reconnect still waiting is replaced: the field holds only the newest timer, so an
+            // older one left running could no longer be cancelled. Disposing a timer that has
+            // already fired does nothing, and an attempt in progress runs to its end.
+            this.TransientOfflineConnector?.Dispose();
+            // This is a one-shot timer. After ReconnectDelay it restarts the hub connection over
+            // long polling, and IsReconnecting is true while that start is running. A start that
+            // fails (or finds no connection) is reported as a communication error.
             this.TransientOfflineConnector = Entanglement.TimerTimeSpanConstructor(async _ =>
             {
                 this.IsReconnecting = true;
@@ -791,7 +827,7 @@
                 // session field false and IsOffline set true.
                 this._IsSessionActive = false;
                 this.SetProperty(nameof(this.IsOffline), true, v => this.IsOffline = v);
-            }, null, TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
+            }, null, this.ReconnectDelay, TimeSpan.FromMilliseconds(-1));
         });
 
         /// <summary>
